The host can assign its own values to the public settings ButtonShortCuts and AppResourcesURI, but the set-up methods do not respect them. SetShortcuts throws away whatever the host put in ButtonShortCuts, and an operations control calls it again later, so a customised key silently returns to its default. Register ignores AppResourcesURI and always merges the built-in dictionary.

Both methods should honour the host's values and use the built-in ones only where the host has given none, including a blank resource address. SetShortcuts will therefore no longer reset customised keys. Hosts that assign nothing must see no difference.

Two public static fields here look like settings that a host can assign, yet the methods that should consume them act as if they were not there. ButtonShortCuts is a public dictionary, and SetShortcuts begins by replacing it with an empty one. AppResourcesURI is a public string, and Register passes a literal of its own to MyExtendedMethods.LoadResource. In both cases the host's assignment compiles, appears to work, and then has no effect. I treat this as one defect: set-up ignores what the host has configured.

The shortcut half is the more troublesome one, because of when it bites. Operations_.xaml.cs calls SetShortcuts itself, so the host does not control how often it runs. Probably that happens whenever such a control is created. A host that changes a key after start-up can therefore see the change work for a while and then vanish, with no exception and nothing to point at the cause.

Take a host that lets SetShortcuts run once and then sets the entry for ButtonType.Save to "G". Under the present lines, the next call creates a fresh dictionary and adds "S" for Save, so the "G" is gone. Under the new lines, the call builds the defaults, copies the host's current entries over them, and Save still maps to "G". The other twelve keys hold the values they had before the call.

Now take a host that assigns a dictionary with a single entry, "L" for ButtonType.Search, before any call. Today the first SetShortcuts discards it, and Search ends up as "F". With the change, the result holds all thirteen default keys, with "L" for Search and the defaults for the rest. Keeping the full set matters because ButtonCollection.cs indexes ButtonShortCuts directly by button type, and a Dictionary indexer throws for a key that is absent. Simply returning early when the dictionary is non-null would protect the host's entry but leave the other twelve missing, so I reject that shortcut.

The order of the merge is worth choosing deliberately. I could start from the host's dictionary and add each default only where the key is missing, but starting from the defaults and overlaying the host's entries is simpler and needs no presence check. It also keeps the thirteen default keys going in first and in the same sequence as now, with any extra button types from the host following them. Overlaying through the indexer rather than Add is essential, since Add would throw on every key that both sides define.

I build the result in a local dictionary and assign it to the field at the end. That is not just tidiness: the present code overwrites the field first, which destroys the very entries I need to read. It also means the host's own dictionary object is never modified. Each call still leaves a new instance in the field, as it does today, so a host that keeps a reference to its old object and alters it later will not influence the field. The reliable route is to change entries through ButtonShortCuts itself.

Overriding keys brings up clashes. If the host gives Search the letter "S" and leaves Save alone, both map to "S". I do not try to resolve that. Picking another letter for Save would be a surprise, and dropping the entry would break direct lookups. The host made the choice and can move Save as well, so the field's comment says that letters are not checked against each other. A null or blank value supplied for a key is likewise carried over as given; how the buttons present it is something I would still have to check.

There is one visible change for anyone who calls SetShortcuts as a way to restore the defaults: it no longer does that. A way back remains without any new member. Assigning null to ButtonShortCuts and calling SetShortcuts skips the overlay and produces the plain default set. I put that in the method's comment, because the existing wording, which promises to replace any earlier dictionary, becomes misleading.

The resource half has a plainer cause. AppResourcesURI is initialised to "/AppControls;component/Asset/GlobalResource.xaml", and Register repeats that same literal instead of reading the field. If a host sets the field to "/HostApp;component/Theme.xaml" and calls Register, the present code still loads GlobalResource.xaml. With the new code, LoadResource receives the host's address. MainMDI.xaml.cs calls Register("MDIPage"), and as long as the field keeps its initial value, that call passes exactly the string it passes now.

Reading the field directly would open a small regression. Today a host could set AppResourcesURI to null or to blanks without harm, because nothing in Register looks at it. Handing such a value to LoadResource would probably fail. So a private method decides which address applies: the field when it has content, otherwise the built-in one. The built-in address moves into a constant, which both the field's initial value and the fallback use, so the two cannot drift apart again.

I considered merging the built-in dictionary first and the host's one on top of it, so that a partial dictionary would be enough. That would change the meaning from naming the dictionary to adding one, and a host that wants a replacement would still pay for the default. The field is a single address and its natural reading is the address to load. The consequence is that a replacement must supply the resources the library's controls need, and the field's comment states this. I also leave alone the fact that repeated Register calls merge repeated copies. It is documented behaviour and a separate question from which address is used.

The comments need care, since several become wrong or incomplete. The header says ButtonShortCuts stays null until SetShortcuts runs, which overlooks a host assignment, and it speaks of the global dictionary as though no other were possible. The comment on Register names GlobalResource.xaml outright. I also add comments to the two fields, because their contract is what this work establishes: when to assign them, what happens to missing values, and which side wins.

Tests should pin down both methods. For SetShortcuts, I would check that a null field yields the thirteen present defaults, that one overridden key survives two consecutive calls, that a one-entry dictionary comes back complete, that an extra button type is retained, and that the dictionary the host assigned is left unmodified. For Register, a test needs an Application and a loadable dictionary. It should verify that a custom address is merged, and that null, blank and untouched values all load the built-in one. These tests must restore the static fields afterwards, or they will affect each other.

@@ -2,8 +2,10 @@
  * Process-wide static settings for the AppControls library. It holds company and report text, plus
  * delegates and event handlers that the host assigns so that grids, docking, tabs and Excel export
  * can call back into it. It also has helpers for the error separator, image URIs and button
- * shortcuts. Register needs Application.Current because it merges the global resource dictionary,
- * and ButtonShortCuts stays null until SetShortcuts runs.
+ * shortcuts. Register needs Application.Current because it merges the dictionary that
+ * AppResourcesURI names, and ButtonShortCuts stays null until SetShortcuts runs or the host assigns
+ * it. What the host puts in AppResourcesURI and ButtonShortCuts takes precedence over the defaults
+ * in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
                 return "##Details##";
         }
 
+        /// <summary>
+        /// The host may assign its own dictionary or change single entries at any time, and
+        /// SetShortcuts keeps them. A dictionary that lacks some of the default keys is completed
+        /// the next time SetShortcuts runs. Shortcuts are not checked against each other, so a host
+        /// that reuses a default letter has to move the other button as well.
+        /// </summary>
         public static Dictionary<ButtonType, string> ButtonShortCuts = null;
 
         /// <summary>
@@ -77,16 +85,31 @@
         public static TabControlTabHidingEventHandler TabControlTabHidingEventHandler = null;
 
         public static ResourceDictionary AppResources;
-        public static string AppResourcesURI = "/AppControls;component/Asset/GlobalResource.xaml";
+        private const string DefaultAppResourcesURI = "/AppControls;component/Asset/GlobalResource.xaml";
+        /// <summary>
+        /// The dictionary that Register merges. A host that wants another one assigns it before
+        /// calling Register, and that dictionary then has to supply the resources that the controls
+        /// of this library need. Blank or whitespace means unset, and Register then falls back to
+        /// GlobalResource.xaml.
+        /// </summary>
+        public static string AppResourcesURI = DefaultAppResourcesURI;
+        private static string GetAppResourcesURI()
+        {
+            if (!string.IsNullOrWhiteSpace(AppResourcesURI))
+                return AppResourcesURI;
+            else
+                return DefaultAppResourcesURI;
+        }
+
         /// <summary>
         /// The parameter hides the static field, so the assignment qualifies the field with the
-        /// class name. It then merges GlobalResource.xaml into the application resources, and each
-        /// call merges another copy.
+        /// class name. It then merges the dictionary that AppResourcesURI names into the
+        /// application resources, and each call merges another copy.
         /// </summary>
         public static void Register(string CallingAssembly)
         {
             MySettings.CallingAssembly = CallingAssembly;
-            MyExtendedMethods.LoadResource("/AppControls;component/Asset/GlobalResource.xaml");
+            MyExtendedMethods.LoadResource(GetAppResourcesURI());
             
         }
         internal static string AssemblyName { get { return "AppControls"; } }
@@ -113,27 +136,37 @@
 
 
         /// <summary>
-        /// Replaces any earlier dictionary with a new one that holds 13 shortcut keys, with Esc for
-        /// Cancel and a single letter for each of the others, so repeated calls never hit Add's
-        /// duplicate-key exception.
+        /// Builds a new dictionary from 13 default shortcut keys, with Esc for Cancel and a single
+        /// letter for each of the others, and then copies the entries already in ButtonShortCuts
+        /// over them. Controls call this repeatedly, so whatever the host has set must survive.
+        /// To get the plain defaults back, assign null to ButtonShortCuts before the call.
         /// </summary>
         public static void SetShortcuts()
         {
-            ButtonShortCuts = new Dictionary<ButtonType, string>();
-            ButtonShortCuts.Add(ButtonType.Add, "A");
-            ButtonShortCuts.Add(ButtonType.Save, "S");
-            ButtonShortCuts.Add(ButtonType.Edit, "E");
-            ButtonShortCuts.Add(ButtonType.Cancel, "Esc");
-            ButtonShortCuts.Add(ButtonType.Delete, "X");
-            ButtonShortCuts.Add(ButtonType.Search, "F");
-            ButtonShortCuts.Add(ButtonType.Print, "P");
-            ButtonShortCuts.Add(ButtonType.Excel, "Q");
-            ButtonShortCuts.Add(ButtonType.Mail, "M");
+            Dictionary<ButtonType, string> MergedShortCuts = new Dictionary<ButtonType, string>();
+            MergedShortCuts.Add(ButtonType.Add, "A");
+            MergedShortCuts.Add(ButtonType.Save, "S");
+            MergedShortCuts.Add(ButtonType.Edit, "E");
+            MergedShortCuts.Add(ButtonType.Cancel, "Esc");
+            MergedShortCuts.Add(ButtonType.Delete, "X");
+            MergedShortCuts.Add(ButtonType.Search, "F");
+            MergedShortCuts.Add(ButtonType.Print, "P");
+            MergedShortCuts.Add(ButtonType.Excel, "Q");
+            MergedShortCuts.Add(ButtonType.Mail, "M");
 
-            ButtonShortCuts.Add(ButtonType.Refresh, "R");
-            ButtonShortCuts.Add(ButtonType.Export, "U");
-            ButtonShortCuts.Add(ButtonType.Import, "I");
-            ButtonShortCuts.Add(ButtonType.Clear, "W");
+            MergedShortCuts.Add(ButtonType.Refresh, "R");
+            MergedShortCuts.Add(ButtonType.Export, "U");
+            MergedShortCuts.Add(ButtonType.Import, "I");
+            MergedShortCuts.Add(ButtonType.Clear, "W");
+
+            if (ButtonShortCuts != null)
+            {
+                // The indexer overwrites a default where the host has its own entry.
+                foreach (KeyValuePair<ButtonType, string> ShortCut in ButtonShortCuts)
+                    MergedShortCuts[ShortCut.Key] = ShortCut.Value;
+            }
+
+            ButtonShortCuts = MergedShortCuts;
 
 
 
